Every visible action button currently takes ray priority for itself. A repeat button writes the ray state on each input it receives, and an ordinary button writes it on its invoking event. A button that should not compete with other controls for input has no way to opt out short of losing its mgc or being hidden.

Let each button be told, in its saved settings and from code, not to claim priority while still handling input normally. Existing buttons must behave as they do now. Switching the claim off while a repeat button is holding priority must let go of it, so that other controls are not left locked out.

Today, for a button that is not deleted, the decision to claim ray priority rests on two things only: whether the button has mgc and whether it is hidden. If mgc is missing or IsHidden() is true, OnInput passes the pointer straight to the base handler and returns. Every other button that is not deleted goes on to the claim. Nothing in that condition reflects what the person laying out the screen wants, so a visible button that ought to stay neutral still writes to UIManager.instance.RayActive.

The two kinds of button write differently. With repeat set, the assignment happens on every input that gets that far: Active when controlState is ACTIVE, PassAble otherwise. Without repeat, the write happens only when ptr.evt equals whenToInvoke, and the value is Momentary. So a repeat button that is merely receiving input, without being pressed, still overwrites the shared state with PassAble. For a button placed among other controls that manage the state themselves, that is probably unwelcome, and an opt-out has to cover both kinds.

The existing early exit already has the behaviour I want for an opted-out button: base handling runs and this class claims nothing. I therefore add the new setting as a third term in that condition instead of wrapping each assignment in its own check. One test covers the repeat and the ordinary case alike, and the base call receives the same pointer by reference. I put the term last, so mgc and IsHidden() are evaluated exactly as before. The comments there list the reasons for taking that path, so they need to name the new one too.

I considered exposing the ray state itself as the setting, so that a designer could pick Active, Momentary or PassAble per button. That offers more than is needed and invites bad combinations: an ordinary button set to Active would have no matching step that lets go afterwards. A plain yes or no is easier to reason about. It defaults to true, and Unity keeps a field's initializer for components saved before the field existed, so existing scenes and prefabs should go on claiming as they do now.

The awkward case is switching the setting off at the wrong moment. Suppose a repeat button is pressed and its last input wrote Active. Today the next input after the press ends writes PassAble. Once the button has opted out, though, it takes the early exit and never reaches that line, so Active could stay behind and probably keep other controls from responding. A bare public field would allow exactly that from code, which is why I want a property whose setter can release the hold.

To release correctly, the button has to know that it was the one holding. I record that in a private flag, rayHeld, set in the repeat branch from the same controlState comparison that selects the value. The setter writes PassAble only if the claim is being switched off and the flag is true, then clears the flag. PassAble is the value this button already writes when it is not pressed, so the release brings in no new state. The ordinary branch clears the flag when it writes Momentary, which covers a button whose repeat setting was changed in between. I do not read RayActive back to decide, because the flag describes this button's own claim and the shared value may have come from another control.

Some concrete values: take a visible repeat button with mgc and controlState ACTIVE. One input today sets RayActive to Active and then calls base.OnInput. With the default setting the result is the same, and rayHeld becomes true. If code then sets ClaimRay to false, RayActive becomes PassAble at once, and later inputs reach only the base handler. For an ordinary button whose ptr.evt equals whenToInvoke, today's result is Momentary; with ClaimRay false this class leaves RayActive as it found it.

There are limits. The base handler may well touch the ray state on its own account, and opting out does not suppress that; the promise covers only the claim made here. Changing the serialized value in the inspector during play bypasses the setter, so a hold in progress would not be released that way; code should use the property. It also still has to be checked whether a custom inspector for these buttons draws the new field or needs a small addition of its own.

Tests should pin down the default first: a pressed repeat button gives Active, an unpressed one PassAble, and an ordinary one Momentary on its invoking event only. With the claim off, a sentinel value placed in RayActive should survive this class's part of the handling for both kinds, while the base handling still runs. Finally, switching off during a hold should give PassAble, and switching off when nothing is held should leave the state alone.

@@ -2,10 +2,22 @@
 
 /// <summary>
 /// 버튼 클릭시 델리게이트 함수가 실행됨
+/// 입력 우선권(RayActive) 선점 여부는 버튼별로 ClaimRay로 설정한다.
 /// </summary>
 [AddComponentMenu("EZ GUI/Controls/Action Button")]
 public class UIActionBtn : UIButton
 {
+    /// <summary>
+    /// 입력 우선권 선점 여부 (저장되는 설정값, 기본값은 선점함)
+    /// </summary>
+    [SerializeField]
+    private bool claimRay = true;
+
+    /// <summary>
+    /// 반복 버튼이 RayActive를 Active로 잡아둔 상태인지 여부
+    /// </summary>
+    private bool rayHeld = false;
+
     /// <summary>
     /// 입력 콜백
     /// </summary>
@@ -19,10 +31,11 @@
         }
 
         // 보더가 설정되지 않거나 보이지 않는것으로 판단되면 이전 방식을 따른다.
-        if (!mgc || IsHidden())
+        // 우선권을 선점하지 않도록 설정된 버튼도 동일하게 처리한다.
+        if (!mgc || IsHidden() || !claimRay)
         {
-            // Without mgc, or while hidden, input goes straight to the base handler and no ray
-            // priority is claimed.
+            // Without mgc, while hidden, or when the button is set not to claim, input goes
+            // straight to the base handler and no ray priority is claimed here.
             base.OnInput(ref ptr);
             return;
         }
@@ -33,19 +46,46 @@
         if (repeat)
         {
             // 반복 클릭 상태이고 현재 입력 대상이 실제 클릭 상태가 Active 상태이면
+            // Remember the hold so that it can be released if the claim is switched off meanwhile.
+            rayHeld = (controlState == UIButton.CONTROL_STATE.ACTIVE);
             UIManager.instance.RayActive =
-                (controlState == UIButton.CONTROL_STATE.ACTIVE) ? UIManager.RAY_ACTIVE_STATE.Active
+                rayHeld ? UIManager.RAY_ACTIVE_STATE.Active
                     : UIManager.RAY_ACTIVE_STATE.PassAble;
         }
         else if (ptr.evt == whenToInvoke)
         {
             // 반복 클릭이 아니라면
+            rayHeld = false;
             UIManager.instance.RayActive = UIManager.RAY_ACTIVE_STATE.Momentary;
         }
 
         // 입력 처리
         base.OnInput(ref ptr);
     }
+
+    #region Ray Priority
+
+    /// <summary>
+    /// 입력 우선권 선점 여부
+    /// false이면 이 버튼은 RayActive를 미리 변경하지 않고 기본 입력 처리만 수행한다.
+    /// </summary>
+    public bool ClaimRay
+    {
+        get { return claimRay; }
+        set
+        {
+            claimRay = value;
+
+            // 우선권을 잡아둔 상태에서 해제되면 다른 컨트롤이 막히지 않도록 바로 놓아준다.
+            if (!claimRay && rayHeld)
+            {
+                rayHeld = false;
+                UIManager.instance.RayActive = UIManager.RAY_ACTIVE_STATE.PassAble;
+            }
+        }
+    }
+
+    #endregion
 
     #region Create Action Button
 
